Two of the drag tests each pack several unrelated behaviours into one long scene: the DragToy test runs toy1, then rToy1 and its guide, then btoyy1 one after another, and the DragShake test goes straight on into the Scroller bar. The first failure hides everything after it, and later checks depend on the pointer and objects the earlier part left behind. Both the screen-rectangle stop and the Scroller range are only tried on the right-hand side. I want each behaviour in its own scene, and the left-hand limits checked as well.

The DragToy test does three things in one scene. First it picks up toy1, checks scale, sorting orders and position mid-drag, then releases it and checks it is back. Then it adds rToy1 with a guide child and btoyy1 tagged "1", drags rToy1 and checks that the guide stays at -2,1. Finally it drags btoyy1 and checks the guide's alpha goes to 1 while held and back to 0 on release. A comment even says the btoyy1 drag "goes on from where the rToy1 drag left the pointer". So the third check depends on the state the second one left behind. If the toy1 part fails on its first assertion, nobody learns whether the guide logic still works.

The DragShake test has the same shape. It drags the shake from 0,0 to 1,1, moves on to 3,1, releases and checks the shake stayed at 1,1. It then builds a Scroller bar at 0,-3 in the same scene, limits it to x between -1 and 1, drags it to 0.5, moves to 2 and checks it stayed at 0.5. Its method name has to list both components joined by "and", which is a sign that two tests have been merged into one.

There is a second gap besides the coupling. Both limits are only tried on one side. The shake is pushed off the right (x 3), and the bar only past Max_X (x 2). Min_X is set to -1 but no step ever moves the bar below it, so that value is never checked. A limit that is wrong on only one side, such as a comparison that checks only the upper bound, would pass today.

My plan is to split these scenes and to test the mirror cases with a theory. The file already uses Theory with InlineData for ScaleDecIncNew's grow and shrink pair, so the same pattern fits here without a new style. For DragShake I take a float side parameter with InlineData (1f) and (-1f). I write the literals as floats rather than ints so that xUnit does not have to convert between numeric types. The right-hand run drags to 1,1, moves to 3,1 and expects 1,1. The left-hand run drags to -1,1, moves to -3,1 and expects -1,1. For the Scroller theory, side 1 drags to 0.5,-1, moves to 2,-3 and expects 0.5,-3, just as today. Side -1 drags to -0.5,-1, moves to -2,-3 and expects -0.5,-3. The existing comment describes the right side only, so I extend it to say that -2, past Min_X -1, leaves the bar at -0.5 in the same way.

I keep the -3 and 3 and -2 and 2 values symmetric around the centre because the existing test shows the shake scene starting at 0,0 and the bar at x 0 with the range -1 to 1. Both are symmetric about zero, so the mirrored inputs test the opposite bound under the same conditions and do not test some other thing by accident. The screen rectangle itself is not defined here. I expect it is centred on the camera that Game.Start sets up, but that is an inference. If it is not, the left-hand case will show it, and that is something the test should reveal anyway.

While splitting the DragShake theory I also make the intermediate state explicit. Today the assertion about the shake sits only after the release, and the comment says that moving on to 3,1 "leaves the shake at 1,1". I add an AssertAt right after the first drag, expecting side,1, and another after the move past the edge, so the test shows that the shake followed the pointer and then stopped while the button was still down. These checks only state what the existing comment already says. No check is loosened. The final AssertAt after release stays.

For DragToy I keep the first test with its current name and all its checks, and I end it after toy1 returns to 1,1 with orders 10 and 11. The rToy1, guide and btoyy1 setup moves into a small static helper. It calls Game.Start and Basics, builds exactly the objects the old lines built, at the same places and with the same tag "1" on btoyy1, and returns the guide. Two facts use it. One drags rToy1 from -2,1 to -2,-1 and checks that the guide is at -2,1, as before. The other drags btoyy1 from 2,-2 to 0,-3 and checks the alpha values 1 and then 0. The helper builds both toys in both scenes, so each test runs in the same surroundings the old combined scene gave it, apart from the toy1 part.

I also sharpen each of the guide tests with one step that follows directly from the existing comments. The toy1 comment says release puts a toy back, so after the drop the guide should still read -2,1. The btoyy1 comment says the alpha reads 1 "only while it is held". So I run the hold-and-release cycle twice in a loop and expect 1 then 0 both times. A guide that shows correctly once and then stays hidden, or stays visible after a second release, would slip through a single cycle. On the second pass the pointer starts at 0,-3 from the first drag, but Drag presses at 2,-2 again and runs a frame before moving, so the press is seen at btoyy1 each time.

The release step appears again and again as the pair Host.Release then Host.Frame. I pull it into a Drop helper next to Drag, with a short summary in the same style. I use it in the DragToy and DragShake tests. I do not use it in DragSwipe, which releases and then runs a whole second with Host.Run (1). That is a different pause, and merging the two would change that test's timing. The file header explains Drag as leaving the button held, so I add a sentence there saying Drop lets go and runs one frame. I also note that each behaviour gets its own scene, so the header stays true.

Renaming the merged DragShake method is safe. Test methods are found by the runner through the Fact and Theory attributes, and nothing else in the program calls them by name. The DragToy method keeps its name. Receiver, Live, AssertAt and the JigSaw, DragSwipe and ScaleDecIncNew tests are untouched.

One edge case is that every new test must start its own scene. Each one calls Game.Start and Basics, or gets that from GuideScene, just as the existing tests do at their first lines. I assume Game.Start resets the world and the pointer, because every fact in the file already depends on that. Another edge case is the Scroller test, which never released the button before. I leave it that way rather than add a claim about what the bar does after release, because nothing in the present comments says what that should be.

As an example under the present code, a Scroller that only checks x against Max_X would pass. Drag to 0.5 gives 0.5, and a move to 2 is refused, giving 0.5. Under the new theory the side -1 case drags to -0.5, and a move to -2 would then be accepted and put the bar at -2. The AssertAt for -0.5 would fail and name the Min_X case directly. Likewise, if the guide's alpha logic broke, today that would show up only after toy1 and rToy1 had both passed in the same run. Now it fails on its own, and the toy1 and guide-position tests still report green.

@@ -2,7 +2,9 @@
  * Builds small scenes by hand after Game.Start. Make and Sprite create named objects, and Basics
  * is given the names of extra objects that the components look up. The pointer is driven through
  * Host: Press, Move and Release, with Frame or Run moving time on. Drag leaves the button held, so
- * a test can check the state mid-drag before it releases. Receiver counts the completion messages
+ * a test can check the state mid-drag before it releases, and Drop then lets go and runs one frame.
+ * Each behaviour gets a scene of its own, so one that breaks does not hide the others.
+ * Receiver counts the completion messages
  * sent by name to its own object, so a test can tell how many times a puzzle has finished.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
 		Host.Frame ();
 		Host.Move (toX, toY);
 		Host.Run (seconds);
+	}
+
+	/// <summary>
+	/// The pointer is let go and one frame is run, so the release has been seen.
+	/// </summary>
+	static void Drop ()
+	{
+		Host.Release ();
+		Host.Frame ();
 	}
 
 	/// <summary>
@@ -74,60 +85,96 @@
 		Assert.Equal (21, part.GetComponent<Renderer> ().sortingOrder);
 		AssertAt (toy, -1, -2);
 		// On release the toy returns to 1,1 at scale 1, with orders 10 and 11.
-		Host.Release ();
-		Host.Frame ();
+		Drop ();
 		AssertAt (toy, 1, 1);
 		Assert.Equal (1, toy.transform.localScale.x);
 		Assert.Equal (10, toy.GetComponent<Renderer> ().sortingOrder);
 		Assert.Equal (11, part.GetComponent<Renderer> ().sortingOrder);
-		// The guide is a child of rToy1. While rToy1 is dragged to -2,-1 the guide stays at -2,1.
+	}
+
+	/// <summary>
+	/// Starts a scene with rToy1 at -2,1 and the guide as its child, and btoyy1 tagged 1 at 2,-2.
+	/// Returns the guide.
+	/// </summary>
+	static GameObject GuideScene ()
+	{
+		Game.Start ();
+		Basics ();
 		GameObject rToy = Game.Sprite ("rToy1", -2, 1, 0);
 		rToy.AddComponent<DragToy> ();
 		GameObject guide = Game.Sprite ("guide", -2, 1, 0, rToy);
-		// btoyy1 is tagged 1. Only while it is held does the guide's colour alpha read 1, and
-		// release sets it back to 0.
 		GameObject btoyy = Game.Sprite ("btoyy1", 2, -2, 0);
 		btoyy.AddComponent<DragToy> ();
 		btoyy.tag = "1";
+		return guide;
+	}
+
+	[Fact]
+	public void DragToy_leaves_the_guide_in_place_while_its_parent_rToy1_is_dragged ()
+	{
+		GameObject guide = GuideScene ();
+		// The guide is a child of rToy1. While rToy1 is dragged to -2,-1 the guide stays at -2,1,
+		// and it is still there once rToy1 has been let go and put back.
 		Drag (-2, 1, -2, -1);
 		AssertAt (guide, -2, 1);
-		Host.Release ();
-		Host.Frame ();
-		// Goes on from where the rToy1 drag left the pointer; the press is made again at btoyy1's
-		// place.
-		Drag (2, -2, 0, -3);
-		Assert.Equal (1, guide.GetComponent<tk2dSprite> ().color.a);
-		Host.Release ();
-		Host.Frame ();
-		Assert.Equal (0, guide.GetComponent<tk2dSprite> ().color.a);
-	}
-
-	[Fact]
-	public void DragShake_stops_at_the_screen_rectangle_and_stays_where_dropped_and_Scroller_keeps_to_x_within_its_range ()
+		Drop ();
+		AssertAt (guide, -2, 1);
+	}
+
+	[Fact]
+	public void DragToy_shows_the_guide_only_while_btoyy1_is_held ()
+	{
+		GameObject guide = GuideScene ();
+		// btoyy1 is tagged 1. Only while it is held does the guide's colour alpha read 1, and
+		// release sets it back to 0. A second hold shows and hides it again in the same way.
+		for (int hold = 1; hold <= 2; hold++) {
+			Drag (2, -2, 0, -3);
+			Assert.Equal (1, guide.GetComponent<tk2dSprite> ().color.a);
+			Drop ();
+			Assert.Equal (0, guide.GetComponent<tk2dSprite> ().color.a);
+		}
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void DragShake_stops_at_the_screen_rectangle_on_either_side_and_stays_where_dropped (float side)
 	{
 		Game.Start ();
 		Basics ();
 		GameObject shake = Make ("shake");
 		shake.AddComponent<DragShake> ();
-		Drag (0, 0, 1, 1);
-		// Moving on to 3,1 leaves the shake at 1,1, so the drag stops at the screen rectangle
-		// rather than following.
-		Host.Move (3, 1);
-		Host.Frame ();
-		Host.Release ();
-		Host.Frame ();
-		AssertAt (shake, 1, 1);
+		// Side 1 drags to 1,1 and side -1 to -1,1. The shake follows the pointer there.
+		Drag (0, 0, side, 1);
+		AssertAt (shake, side, 1);
+		// Moving on to 3,1, or to -3,1 on the left, leaves the shake at 1,1 or -1,1, so the drag
+		// stops at the screen rectangle rather than following. It stays there through the release.
+		Host.Move (3 * side, 1);
+		Host.Frame ();
+		AssertAt (shake, side, 1);
+		Drop ();
+		AssertAt (shake, side, 1);
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void Scroller_keeps_to_x_within_its_range_on_either_side (float side)
+	{
+		Game.Start ();
+		Basics ();
 		// Scroller is limited to x between -1 and 1.
 		Scroller scroller = Make ("bar", 0, -3).AddComponent<Scroller> ();
 		scroller.Min_X = -1;
 		scroller.Max_X = 1;
-		Drag (0, -3, 0.5f, -1);
-		AssertAt (scroller.gameObject, 0.5f, -3);
-		// A move to x 2, past Max_X 1, leaves the bar at 0.5 instead of clamping it to 1. Vertical
-		// moves were already ignored: y stayed at -3.
-		Host.Move (2, -3);
-		Host.Frame ();
-		AssertAt (scroller.gameObject, 0.5f, -3);
+		Drag (0, -3, 0.5f * side, -1);
+		AssertAt (scroller.gameObject, 0.5f * side, -3);
+		// A move to x 2, past Max_X 1, leaves the bar at 0.5 instead of clamping it to 1, and a
+		// move to x -2, past Min_X -1, leaves it at -0.5 in the same way. Vertical moves were
+		// already ignored: y stayed at -3.
+		Host.Move (2 * side, -3);
+		Host.Frame ();
+		AssertAt (scroller.gameObject, 0.5f * side, -3);
 	}
 
 	[Fact]
